The service fakes used by the wizard tests record only part of what the code under test asks of them. Every OK/cancel prompt gets the same answer, so a flow that asks twice and needs "yes, then no" cannot be tested. The prompt texts are never kept. Extraction initialization and device-selection resets are silently dropped, and the selected model is always null. The pre-scan fake cannot move through its states in one call, and there is no way to see whether a step stopped listening to it. The fakes should let tests script these interactions and check them afterwards, without changing what existing tests get.

The fakes in this file exist so the wizard tests can drive the step view models and then look at what those models did to their services. Some of them do that well. ExtractionInitializer keeps every profile switch in order in Profiles, and the device connection tests compare that list against an exact sequence of profile guids. Other interactions are not kept at all. InitializeDeviceExtraction and ResetDeviceSelection have empty bodies, and GetSelectedDeviceModel always returns null. A connection step that forgets to start the extraction, restarts it with the wrong flag, or never resets the selection would still pass every test built on this fake.

MessageBoxes has the same gap. ShowOkCancelMessage increments Shown and returns the single Answer field, so every prompt in a test gets the same reply. The connection tests set messages.Answer = true and then check that Shown is 1. That covers a flow with one prompt. It cannot cover a flow that asks once, gets a confirmation, and then asks again and is cancelled. The message and header are also thrown away, so a test can tell that a prompt appeared but not which one.

Navigation records entered pages and the final result, and Back forwards to CurrentStepBack. The wizard tests assert on the return value of a single Back call directly. When a test calls Back several times, or when Back is called by a helper and not by the test, nothing keeps the earlier answers.

PreScan exposes its three state properties and a Change method that raises StateChanged. A test that wants to simulate a pre-scan finishing has to set IsActiveOrCompleted, IsCompleted and Model and then call Change, and it is easy to get the properties into a state a real service never reports, such as IsCompleted true with IsActiveOrCompleted false. Nothing tells a test whether a step is still subscribed to StateChanged. Steps that subscribe to a long-lived service and never unsubscribe are a typical leak in a wizard like this, and the fake gives no way to check for it.

I want these fakes to record what they are asked and to accept scripted answers, while every field that tests use today keeps its meaning. The fields Answer, Shown, Closed, Profiles, Entered and Result keep their names, types and behaviour. The additions are new members only, so every existing assertion gets the same values as before.

For MessageBoxes I add a Queue<bool> named Answers. ShowOkCancelMessage dequeues from it while it has items and falls back to Answer once it is empty. This keeps the current behaviour exactly when nobody fills the queue. Take a test that leaves Answer at false and shows two prompts. Today both calls return false, and with the new lines both still return false because the queue is empty. Now take a test that calls AnswerNext(true) and leaves Answer false. The first prompt returns true from the queue and the second returns false from Answer, where today both would return Answer. I considered turning Answer itself into a list, but that would break `messages.Answer = true` in the connection tests, so the queue sits beside it. Each call also appends a ShownPrompt holding the message and header to Prompts. Shown stays a counter and always equals Prompts.Count. The summary comment that says every prompt returns Answer would become false, so I rewrite it to describe the queue first and the fallback second.

For ExtractionInitializer, InitializeDeviceExtraction appends an ExtractionInitialization with the unique id and the restart flag to Initializations. ResetDeviceSelection increments Resets. GetSelectedDeviceModel returns a new SelectedModel field that is null unless a test sets it, so callers keep getting null by default. I use small classes with readonly fields for the recorded calls rather than value tuples. That keeps to the plain style of the file and does not depend on tuple support in whatever framework the tests build against. I also avoid putting extra entries into ExtractionInfo.Calls. Other tests may compare that list exactly against the single "reset" entry, and widening it would change what they see.

For Navigation I add BackResults, which records the value each Back call returned. I store the result of CurrentStepBack in a local, add it to the list, and return it. When nobody has subscribed, the delegate invocation still throws before anything is recorded. That matches the class summary, which says Back throws if no step has subscribed, so that comment stays true. The single-call assertion in the wizard tests still gets false exactly as before.

For PreScan I add three members. HasListeners reports whether StateChanged has any handler. Begin sets the fake to active but not completed and raises the event. Complete takes a model, sets both flags, and raises the event. Both go through Change, so the doc comment on Change stays accurate, and the existing object-initializer usage in the specify-files tests is untouched because the properties keep their setters. Begin explicitly sets IsCompleted to false, so a fake that was completed earlier and is started again reports a consistent state rather than a mix of old and new flags.

I thought about a shared journal object passed into every fake, which would also show the order of calls across fakes, for example that the message box was closed before a profile switch. That would mean new constructor parameters or wiring in Wizard and in every test that builds a fake. It also goes beyond what the current tests rely on. Per-fake recording closes the actual gaps with no change to how fakes are built, and a cross-fake order can still be added later on top of these lists.

Edge cases need a closer look. If a test queues more answers than there are prompts, the leftovers stay in Answers. A test can assert Answers.Count is zero to prove every scripted prompt was actually shown, which is a useful check in itself. A null message or header is recorded as null without complaint, as the real service would receive it. Initializations keeps duplicates, so a step that initializes the same device twice shows up as two entries, which is exactly what a test wants to catch. The Resets counter starts at zero, so the tests that currently assert Profiles is empty can add `Assert.Equal(0, initializer.Resets)` in the same spirit.

Tests should pin down a few things. A two-prompt flow scripted with AnswerNext(true, false) should take the confirm branch first and the cancel branch second, and Prompts should hold both headers in order. The connection step should leave one ExtractionInitialization with the device's UniqueId and the expected restart flag. After a step finishes with the pre-scan, HasListeners should be false. Complete on a PreScan should let a specify-files step react without the test setting the flags by hand.

None of these members are used by production code, and no interface changes, because IShowMessageBoxService, IExtractionInitializer and Xry8.IPreScanService are implemented with the same signatures. The new members are public additions on test-only classes, so nothing outside the test project is affected, and existing tests compile and behave as they do now.

@@ -24,10 +24,19 @@
         /// Null until the steps complete.
         /// </summary>
         public StepsResult Result;
+        /// <summary>
+        /// What each call to Back returned, in order. A call that throws records nothing.
+        /// </summary>
+        public readonly List<bool> BackResults = new List<bool>();
 
         public void OnPageEntered(IXryPage page) => Entered.Add(page);
         public void OnStepsCompleted(StepsResult result) => Result = result;
-        public bool Back() => CurrentStepBack();
+        public bool Back()
+        {
+            var handled = CurrentStepBack();
+            BackResults.Add(handled);
+            return handled;
+        }
     }
 
     class ExtractionInfo : IExtractionInfoService
@@ -116,14 +125,48 @@
     class MessageBoxes : IShowMessageBoxService
     {
         /// <summary>
-        /// Every OK/cancel prompt returns Answer, which is false by default, as for a cancel. Shown
-        /// and Closed count the calls.
-        /// </summary>
+        /// Answers for the next prompts, taken in order. Once it is empty, every OK/cancel prompt
+        /// returns Answer, which is false by default, as for a cancel. Shown and Closed count the
+        /// calls.
+        /// </summary>
+        public readonly Queue<bool> Answers = new Queue<bool>();
         public bool Answer;
         public int Shown;
         public int Closed;
-        public bool ShowOkCancelMessage(string message, string header) { Shown++; return Answer; }
+        /// <summary>
+        /// The message and header of each prompt, in the order shown.
+        /// </summary>
+        public readonly List<ShownPrompt> Prompts = new List<ShownPrompt>();
+
+        public bool ShowOkCancelMessage(string message, string header)
+        {
+            Shown++;
+            Prompts.Add(new ShownPrompt(message, header));
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
         public void CloseOpenMessageBoxIfAny() => Closed++;
+
+        /// <summary>
+        /// Queues answers for the next prompts, after any already queued.
+        /// </summary>
+        public void AnswerNext(params bool[] answers)
+        {
+            foreach (var answer in answers)
+                Answers.Enqueue(answer);
+        }
+    }
+
+    class ShownPrompt
+    {
+        public readonly string Message;
+        public readonly string Header;
+
+        public ShownPrompt(string message, string header)
+        {
+            Message = message;
+            Header = header;
+        }
     }
 
     class ExtractionInitializer : IExtractionInitializer
@@ -132,10 +175,35 @@
         /// Each call appends, so tests can check the order of profile switches.
         /// </summary>
         public readonly List<Guid> Profiles = new List<Guid>();
-        public string GetSelectedDeviceModel() => null;
-        public void InitializeDeviceExtraction(string uniqueId, bool restart) { }
-        public void ResetDeviceSelection() { }
+        /// <summary>
+        /// Each InitializeDeviceExtraction call, in order.
+        /// </summary>
+        public readonly List<ExtractionInitialization> Initializations = new List<ExtractionInitialization>();
+        /// <summary>
+        /// Counts ResetDeviceSelection calls.
+        /// </summary>
+        public int Resets;
+        /// <summary>
+        /// What GetSelectedDeviceModel returns; null unless a test sets it.
+        /// </summary>
+        public string SelectedModel;
+
+        public string GetSelectedDeviceModel() => SelectedModel;
+        public void InitializeDeviceExtraction(string uniqueId, bool restart) => Initializations.Add(new ExtractionInitialization(uniqueId, restart));
+        public void ResetDeviceSelection() => Resets++;
         public void SetCurrentDeviceInfo(Guid profileGuid) => Profiles.Add(profileGuid);
+    }
+
+    class ExtractionInitialization
+    {
+        public readonly string UniqueId;
+        public readonly bool Restart;
+
+        public ExtractionInitialization(string uniqueId, bool restart)
+        {
+            UniqueId = uniqueId;
+            Restart = restart;
+        }
     }
 
     class PreScan : Xry8.IPreScanService
@@ -148,6 +216,32 @@
         /// Does nothing when no one listens.
         /// </summary>
         public void Change() => StateChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// True while anything is subscribed to StateChanged, so tests can check that steps unsubscribe.
+        /// </summary>
+        public bool HasListeners => StateChanged != null;
+
+        /// <summary>
+        /// Marks the pre-scan as running but not finished, then raises StateChanged.
+        /// </summary>
+        public void Begin()
+        {
+            IsActiveOrCompleted = true;
+            IsCompleted = false;
+            Change();
+        }
+
+        /// <summary>
+        /// Marks the pre-scan as finished with the given model, then raises StateChanged.
+        /// </summary>
+        public void Complete(Xry8.PreScanModel model)
+        {
+            Model = model;
+            IsActiveOrCompleted = true;
+            IsCompleted = true;
+            Change();
+        }
     }
 
     class AppLoader : ISelectableItemLoader<ItemModel>
